Rolling back migration 1350 does nothing today: its Revert is empty, so Yasen.Leaseholder keeps the Guid TerId, the Year column, the key to dbo.Ter and the new index. The schema then no longer fits the earlier version, and applying the migration again runs into a Year column that already exists.

Make the rollback real. Leaseholder should get its territory codes back under TerId, along with the earlier index, and the Year column should go. Losing the year on rollback is acceptable, and so is an empty code where a row points to no territory. Applying must behave as before.

Apply changes Leaseholder in several ways: it adds a Guid TerId and a Year that defaults to Year(GetDate()), drops IX_Leaseholder_Name_TerId if present, ties TerId to Ter with FK_Leaseholder_TerId_Ter_TerId, builds IX_Leaseholder_TerId_Name_Year, and finally removes TerIdOld. Revert has an empty body. It raises nothing, so a rollback looks successful while every one of those changes stays. The framework probably records the version as undone at that point, which makes a second Apply fail when it adds Year to a table that already has it.

The difficulty is that TerIdOld is gone, so the codes can't simply be renamed back. They can be derived, though: each Guid in Leaseholder.TerId references one Ter row, and that row carries the code in ter. Keeping TerIdOld for good would make rollback easier, but it changes the schema Apply leaves and does nothing for databases already migrated. I prefer to rebuild from Ter and leave Apply's results alone.

The type of the restored column needs care, because nothing in these lines states what the old TerId was. Guessing an integer or a string could break on real codes. Since the values now come from Ter.ter, I read that column's type and, for text, its length from INFORMATION_SCHEMA.COLUMNS and add TerIdOld with it. Any code in Ter of an integer type, or of a text type with a bounded length rather than max, therefore fits. Whether the earlier column had exactly the same type still has to be checked against an older schema. A decimal code would get the default precision, but that seems unlikely for a territory code.

Order matters here as it does in Apply. The new index and the foreign key both depend on TerId, so they go first. Adding TerIdOld and filling it must be separate calls, because SQL Server compiles a batch as a whole and would reject an update naming a column that isn't there yet. After the copy, the Guid column is removed and TerIdOld takes over the name TerId. Year carries a default constraint whose name Apply doesn't choose, so I look it up in sys.default_constraints and drop it before removing the column. RemoveColumn may already handle that, but if no default is left the statement is null and the exec does nothing.

Take a Leaseholder row whose TerId points to a Ter row with ter 45 and whose Year is 2012. With the present Revert, the row keeps the Guid and the year. With the new one, TerIdOld receives 45, the Guid column disappears, and TerId reads 45 with no Year beside it. A row with Year 2013 pointing to a different Ter row that also has ter 45 ends with 45 too, since the join goes by Guid and ignores the year.

A row whose TerId is null finds no partner in the join, so its TerIdOld stays null and the restored TerId is null. Its earlier code is not stored anywhere that Revert can reach, so the column has to be nullable, and the header comment should say so. Likewise, two rows for one leaseholder that differ only by year look alike once Year is gone. That follows from going back to a table without years, and deleting one of them would be worse.

I recreate IX_Leaseholder_Name_TerId on Name and TerId as a non-unique index. The columns are inferred from its name; uniqueness is unknown, and a unique index could fail on the year duplicates just described. Revert creates it even if it was absent before Apply, which is harmless because Apply already checks for it. As both directions now use the same index and key names, I hold those three names in constants so they can't drift apart; Apply passes the same values as before.

A test on a scratch database should apply, revert and apply again. After the revert it should check that TerId holds the code from Ter, that a null TerId stays null, that Year, the foreign key and the new index are gone, and that the old index exists. The second Apply should then finish without error, the clearest sign that the table is back in a shape Apply accepts.

@@ -5,6 +5,9 @@
  * among Ter rows whose Year is 2012. The old column is then dropped. The order matters: rename,
  * add the columns, drop the old index, add the key, copy, change TerId, add the new index, remove
  * TerIdOld.
+ *
+ * Revert rebuilds the code column from Ter.ter by way of the Guid and drops Year. A row whose TerId
+ * is NULL comes back without a code, because the old value is not kept anywhere.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,10 @@
         SchemaQualifiedObjectName Leaseholder = new SchemaQualifiedObjectName { Schema = "Yasen", Name = "Leaseholder" };
         SchemaQualifiedObjectName Ter = new SchemaQualifiedObjectName { Schema = "dbo", Name = "Ter" };
 
+        const string OldIndex = "IX_Leaseholder_Name_TerId";
+        const string NewIndex = "IX_Leaseholder_TerId_Name_Year";
+        const string TerForeignKey = "FK_Leaseholder_TerId_Ter_TerId";
+
         public string Name
         {
             get { return "Изменение поля TerId в таблицe Leaseholder"; }
@@ -37,10 +44,10 @@
             Database.AddColumn(Leaseholder, new Column("TerId", ColumnType.Guid, ColumnProperty.Null));
             Database.AddColumn(Leaseholder, new Column("Year", ColumnType.Int16, ColumnProperty.NotNull, "Year(GetDate())"));
 
-            if (Database.IndexExists("IX_Leaseholder_Name_TerId", Leaseholder))
-                Database.RemoveIndex("IX_Leaseholder_Name_TerId", Leaseholder);
+            if (Database.IndexExists(OldIndex, Leaseholder))
+                Database.RemoveIndex(OldIndex, Leaseholder);
 
-            Database.AddForeignKey("FK_Leaseholder_TerId_Ter_TerId", Leaseholder, "TerId", Ter, "TerId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
+            Database.AddForeignKey(TerForeignKey, Leaseholder, "TerId", Ter, "TerId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
 
             // Top(1) picks one Ter row when several share a code for that year. Rows with no match
             // get a NULL TerId. Year is set to 2012 on every row, matched or not.
@@ -55,7 +62,7 @@
 
             Database.ChangeColumn(Leaseholder, "TerId", ColumnType.Guid, true);
 
-            Database.AddIndex("IX_Leaseholder_TerId_Name_Year", false, Leaseholder, new string[] { "TerId", "Name", "Year" });
+            Database.AddIndex(NewIndex, false, Leaseholder, new string[] { "TerId", "Name", "Year" });
             // Removed last, because the copy above is the only step that reads it.
             Database.RemoveColumn(Leaseholder, "TerIdOld");
 
@@ -63,6 +70,39 @@
 
         public void Revert()
         {
+            if (Database.IndexExists(NewIndex, Leaseholder))
+                Database.RemoveIndex(NewIndex, Leaseholder);
+            Database.ExecuteNonQuery("alter table Yasen.Leaseholder drop constraint " + TerForeignKey);
+
+            // The codes come from Ter.ter, so the restored column takes its type from there.
+            Database.ExecuteNonQuery(@"
+declare @type nvarchar(200)
+select @type = DATA_TYPE + isnull('(' + cast(CHARACTER_MAXIMUM_LENGTH as nvarchar(10)) + ')', '')
+from INFORMATION_SCHEMA.COLUMNS
+where TABLE_SCHEMA = 'dbo' and TABLE_NAME = 'Ter' and COLUMN_NAME = 'ter'
+exec('alter table Yasen.Leaseholder add TerIdOld ' + @type + ' null')");
+
+            // A separate call, because a batch cannot use a column that it adds itself.
+            Database.ExecuteNonQuery(@"
+update l
+set TerIdOld = t.ter
+from Yasen.Leaseholder l
+join dbo.Ter t on t.TerId = l.TerId");
+
+            Database.RemoveColumn(Leaseholder, "TerId");
+            Database.RenameColumn(Leaseholder, "TerIdOld", "TerId");
+
+            // The default of Year has no name of our own, so it is looked up before the column goes.
+            Database.ExecuteNonQuery(@"
+declare @sql nvarchar(400)
+select @sql = 'alter table Yasen.Leaseholder drop constraint ' + quotename(d.name)
+from sys.default_constraints d
+join sys.columns c on c.object_id = d.parent_object_id and c.column_id = d.parent_column_id
+where d.parent_object_id = object_id('Yasen.Leaseholder') and c.name = 'Year'
+exec(@sql)");
+            Database.RemoveColumn(Leaseholder, "Year");
+
+            Database.AddIndex(OldIndex, false, Leaseholder, new string[] { "Name", "TerId" });
         }
     }
 }
